Chained achievements can get permanently stuck after a restart. When a parent achievement unlocks during play, its follow-up achievement becomes active only in memory. Callers save just the unlocked parent, so the follow-up's activated flag may never reach PlayerPrefs. On the next start the parent loads as unlocked and the follow-up loads as inactive. Nothing unlocks the parent again, so the follow-up can never progress. Activating a dependant should be saved as soon as it happens, and loading saved state should restore any chain whose activation was lost, including saves already affected.

Nested achievements start inactive. `readAchievements` sets `newAch.Activated = false` for every achievement that has a parent on `parentIds`. There are two ways a dependant becomes active. One is the `activate` handler, which runs on `AchievementUnlocked` and sets `achievements[ach.DependantId].Activated = true`. The other is `loadAchievements`, which does the same when the game service reports completion. Neither path saves the dependant. `activate` only changes memory. `loadAchievements` does end its loop with `writeLocal(ach.Id)`, but only when a service has answered.

The only persistence that follows a local unlock happens in the callers. As far as I know of the program, the main logic and the title scene both call `writeLocal` with the unlocked achievement's own `Id`, and the title scene also tells the service about the unlock. The parent's `_unlocked` key becomes 1. The dependant's `_activated` key stays at its last saved value, either 0 from an earlier full write or missing entirely. I see no caller that does a full `writeLocal()` after an unlock, so the gap stays open until a later `loadAchievements` happens to close it.

`readLocal` then makes the gap permanent. For the activated flag it uses the stored key when one exists and otherwise keeps the current value, and for a nested achievement that current value is the `false` set during parsing. The parent comes back with `Unlocked` true. Both `Achievement.unlock` and `check` return early for unlocked achievements, so the parent never raises the event again and the dependant can never be activated. The dependant's own `check` also returns false immediately because it is inactive, so its progress is frozen.

Here is the simplest chain: A has Id 0 and B, nested inside A, has Id 1. During play, A's prerequisites are met. `check` unlocks A and fires the event, and `activate` sets B active in memory. The caller writes `A_unlocked=1`, and `B_activated` is still 0. After a restart, `readLocal` gives A unlocked and B inactive, and property updates never move B. With the new behaviour, `activate` writes B straight away, so `B_activated=1` is stored. Even for an older save that already holds `A_unlocked=1` and `B_activated=0`, `readLocal` sees that A is unlocked, turns B on, and writes B back, so the next start is consistent too.

Two changes are needed, and they share one small helper. The helper takes an achievement, looks up its dependant, does nothing if there is no dependant or it is already active, and otherwise activates it and optionally saves it with the existing `writeLocal(int)`. It returns whether anything changed. `activate` calls it with saving on. `readLocal` gets a second loop after the per-achievement reads: for every achievement whose `Unlocked` is true, it calls the helper with saving on. That repairs the stored flag once, and later loads find nothing left to do. `loadAchievements` calls the same helper but without saving. The dependant's Id is always higher than its parent's, because the parent is appended before the recursion into the nested node, so the `writeLocal(ach.Id)` at the end of that loop saves the dependant later in the same pass. Writing it twice would be harmless but pointless.

I considered a full `writeLocal()` inside `activate`. That would rewrite every property and every achievement on each unlock, which is far more than the one changed flag needs. I also considered reconciling only in `readLocal` without saving in `activate`. That would fix the next start, but it depends on the parent's unlocked flag always being saved, so the state on disk would still be inconsistent in between. A third option was to store an explicit "parent unlocked" marker, but that changes the stored format. The repair uses only keys that already exist.

Some edge cases. Because the reconciliation loop walks achievements in Id order and dependants always have higher Ids, a longer chain is handled correctly: if A and B are both stored unlocked, B's dependant is activated as well, and an unlocked achievement's dependant is activated whatever its own flag was. The loop never changes `Unlocked`, so it raises no events and cannot trigger the service. It can override a stored `_activated=0`, which is intended, since a dependant of an unlocked parent is never meant to be inactive. `readLocal` now writes to PlayerPrefs, but only when a flag actually flips, so a consistent save is read without side effects.

The title scene probably does not register `activate`, because only the main logic calls `registerEvents`. In that scene an unlock may leave the dependant inactive even in memory. The reconciliation in `readLocal` covers this on the next load, which is another reason to do the repair there rather than rely on the event alone.

Some comments need updating. The file header describes how chains activate and should mention that the handler saves the dependant and that `readLocal` restores chains. The comment in `loadAchievements` said it activates the dependant directly. It should now explain why that path does not save.

A test should cover several things. First, build a two-level chain, unlock the parent through `check`, and confirm that `B_activated` is 1 in PlayerPrefs without any caller-side write. Second, seed PlayerPrefs with `A_unlocked=1` and `B_activated=0`, call `readLocal`, and confirm that B is active and the key now reads 1. Third, seed a fully consistent save and confirm that `readLocal` leaves every key as it was. Fourth, run `loadAchievements` with a remote completion for A and check that B is still saved as active after the pass.

@@ -6,7 +6,9 @@
  * for it, and saves dirty properties if any of them unlocked. Achievements form chains: a nested
  * achievement starts inactive and becomes active when its parent unlocks. That happens through the
  * AchievementUnlocked handler installed by registerEvents, or through loadAchievements when the
- * game service reports completion.
+ * game service reports completion, and the handler saves the dependant's new flag at once.
+ * readLocal restores the chain as well, activating the dependant of every stored unlocked
+ * achievement, so a chain whose activation was never saved does not stay stuck.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,17 @@
 					ach.percent = 0.0f;
 				}
 			}
+
+			// An unlocked achievement always leaves its dependant active. The dependant's flag may
+			// never have been saved after its parent unlocked, and the parent never unlocks again,
+			// so the chain is restored here. This overrides a stored inactive flag, and only a
+			// flag that actually changes is written back. Dependants have higher Ids than their
+			// parents, so longer chains are handled in this one pass.
+			foreach(Achievement ach in achievements) {
+				if(ach.Unlocked) {
+					activateDependant(ach, true);
+				}
+			}
 		}
 
 		public void writeLocal() {
@@ -149,11 +162,10 @@
 				if((int)percent == 1) {
 					ach.Activated = true;
 					ach.Unlocked = true;
-					// Remote completion activates the next achievement in the chain directly, as
-					// activate does for a local unlock.
-					if(ach.DependantId >= 0) {
-						achievements[ach.DependantId].Activated = true;
-					}
+					// Remote completion activates the next achievement in the chain, as activate
+					// does for a local unlock. The dependant is not saved here: its Id is higher than
+					// this one, so the writeLocal at the end of the loop reaches it later.
+					activateDependant(ach, false);
 					// The remote-unlock event fires only when the achievement goes from locked to
 					// unlocked, so repeated loads stay silent.
 					if(!oldState && ach.Unlocked) {
@@ -328,9 +340,28 @@
 		/// </summary>
 		protected void activate(object sender, object args) {
 			Achievement ach = (Achievement)sender;
-			if(ach.DependantId >= 0) {
-				achievements[ach.DependantId].Activated = true;
-			}
+			// The dependant's new flag is saved at once. Callers save only the unlocked
+			// achievement itself, so otherwise the chain would load as inactive on the next start.
+			activateDependant(ach, true);
+		}
+
+		/// <summary>
+		/// Makes the achievement that follows ach in its chain active. Returns true only when the
+		/// dependant was inactive before; with persist set, the changed dependant is saved at once.
+		/// </summary>
+		protected bool activateDependant(Achievement ach, bool persist) {
+			if(ach.DependantId < 0) {
+				return false;
+			}
+			Achievement dependant = achievements[ach.DependantId];
+			if(dependant.Activated) {
+				return false;
+			}
+			dependant.Activated = true;
+			if(persist) {
+				writeLocal(dependant.Id);
+			}
+			return true;
 		}
 	}
 
